Once the tutorial has started, a player has to finish both steps before the game proceeds. Each step freezes time while its panel is shown, and it only resumes on the one stroke side it is waiting for. A returning player, or anyone who started the tutorial by mistake, cannot get out of it. Players should be able to leave the tutorial at any moment with a key, Escape by default. Doing so should hide whatever panel is showing, unfreeze the game and stop any later panel from appearing. Designers should be able to change the key or turn it off.

Right now the tutorial is a fixed sequence. `Start` launches `StartTutorialRoutine`, which waits 0.8 seconds, shows `panelTutorialStep1` and sets `Time.timeScale` to 0. After that, only `ContinueTutorial` can move things on. It resumes step one only for a stroke whose `side` is false. It then starts `ContinueTutorialRoutine`, which waits 0.3 seconds before showing `panelTutorialStep2` and freezing time again. Step two is released only by a stroke with `side` true. Nothing else clears the panels, restores `timeScale` or resets `tutorialIsRunning`. Once `GameData` asks for the tutorial, the player is locked into it.

The missing piece is a way out. It has to cope with every state the tutorial can be in. There are four: the 0.8 second wait before the first panel, step one showing, the 0.3 second gap between steps, and step two showing. In the two waiting states a coroutine is pending, and it will later switch a panel on and set `timeScale` to 0. If I only hid the panels and set `timeScale` back to 1, a skip during either wait would be undone a moment later when the pending coroutine fires. So the coroutines have to be stoppable. Right now their `StartCoroutine` results are thrown away. I will keep the current one in a private `Coroutine` field. Both the start call and the call inside `ContinueTutorial` will store their handle there, and each routine clears the field once it has shown its panel.

The skip itself goes into a public `SkipTutorial` method. It does nothing unless `tutorialIsRunning` is true. When the tutorial is running, it stops the pending coroutine if there is one, hides both panels, sets `Time.timeScale` to 1 and sets `tutorialIsRunning` to false. Making it public means a menu button or another script can trigger the same path later, and not only the keyboard. Hiding both panels without checking which one is active is safe, because `SetActive(false)` on an inactive object does nothing.

For the key, I add a public `KeyCode skipTutorialKey` with Escape as its default, so it can be set in the inspector. Setting it to `KeyCode.None` turns skipping off. I check for `None` explicitly rather than relying on what the input API returns for it. A new `Update` method polls `Input.GetKeyDown(skipTutorialKey)`, but only while `tutorialIsRunning`, so outside the tutorial the key does nothing here. This matters because `Update` keeps running while `timeScale` is 0, and that is exactly when the player most needs the key. `Input` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I considered another approach: treat any stroke as releasing the current step, or let `ContinueTutorial` accept the wrong side as a skip. That would quietly change what the tutorial teaches, and `PaddleLogic` depends on the boolean it returns to decide whether a stroke was used. A separate, explicit exit leaves `ContinueTutorial` exactly as it is. The side checks, the return values and the order of panel changes all stay the same.

From the calls I know of, `PaddleLogic` branches on `tutorialIsRunning` to decide whether strokes go to `ContinueTutorial` or are handled normally. So once a skip sets the flag to false, strokes should return to normal gameplay. The one existing test that asserts the flag is false is still correct. The default `tutorialIsRunning = false` does not change, and the tutorial still starts only when `GameData.instance.tutorial` is set.

Two examples. First, the player presses Escape while step one is showing. Today nothing happens: `timeScale` stays 0 and the panel stays up until a stroke with `side` false arrives. With the change, `panelTutorialStep1` is hidden, `timeScale` becomes 1 and `tutorialIsRunning` becomes false. Second, the player presses Escape during the 0.3 second gap after finishing step one. Today there is no skip at all. With the change, the pending `ContinueTutorialRoutine` is stopped, so `panelTutorialStep2` never appears and `timeScale` stays at 1 instead of dropping back to 0.

Some edge cases. A skip during the first 0.8 seconds stops `StartTutorialRoutine` before step one appears; `timeScale` is already 1 then, so setting it again does no harm. A skip after the tutorial has finished normally is ignored, because `tutorialIsRunning` is already false. Calling `SkipTutorial` twice is harmless for the same reason. Once a routine has shown its panel it nulls the stored handle, so `StopCoroutine` is never called on a coroutine that has already finished.

The header comment says the tutorial "runs two steps" and only describes `ContinueTutorial` as resuming them. That is no longer the whole story, so I will add a sentence about the skip key and the method. The comment in `ContinueTutorialRoutine` about the game running for 0.3 seconds before step two is still true for the normal path and can stay.

A test should cover several things. It should start the tutorial, call `SkipTutorial` while step one is active, and check that both panels are inactive, `Time.timeScale` is 1 and `tutorialIsRunning` is false. It should also skip during the gap after a successful step-one stroke, then let more than 0.3 seconds pass, and check that step two never appears. Finally, with `skipTutorialKey` set to `KeyCode.None`, the tutorial must behave exactly as it does today.

@@ -3,7 +3,8 @@
  * Ending after a delay. When GameData asks for the tutorial, it runs two steps. Each step pauses
  * time by setting timeScale to 0 while its panel is shown. ContinueTutorial resumes step one only
  * on a stroke with side false and step two only on side true, and returns whether the stroke was
- * used.
+ * used. The tutorial can be left at any point with skipTutorialKey (Escape by default, None
+ * disables it) or by calling SkipTutorial, which hides both panels and restores timeScale to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public GameObject panelTutorialStep2;
     public static GameLogic instance;
     public bool tutorialIsRunning = false;
+    // Key that abandons the tutorial while it runs. Set to KeyCode.None to disallow skipping.
+    public KeyCode skipTutorialKey = KeyCode.Escape;
+
+    // The pending step coroutine, kept so a skip can stop a panel from appearing after it.
+    Coroutine tutorialRoutine;
 
     void Awake()
     {
@@ -30,7 +36,16 @@
         if (GameData.instance != null && GameData.instance.tutorial)
         {
             tutorialIsRunning = true;
-            StartCoroutine(StartTutorialRoutine());
+            tutorialRoutine = StartCoroutine(StartTutorialRoutine());
+        }
+    }
+
+    void Update()
+    {
+        // Update still runs while timeScale is 0, so the key works while a panel is shown.
+        if (tutorialIsRunning && skipTutorialKey != KeyCode.None && Input.GetKeyDown(skipTutorialKey))
+        {
+            SkipTutorial();
         }
     }
 
@@ -66,6 +81,7 @@
 
         panelTutorialStep1.SetActive(true);
         Time.timeScale = 0;
+        tutorialRoutine = null;
     }
 
     public bool ContinueTutorial(PaddleLogic.Stroke s)
@@ -74,7 +90,7 @@
         {
             Time.timeScale = 1;
             panelTutorialStep1.SetActive(false);
-            StartCoroutine(ContinueTutorialRoutine());
+            tutorialRoutine = StartCoroutine(ContinueTutorialRoutine());
             return true;
         }
         else if (panelTutorialStep2.activeSelf && s.side == true)
@@ -94,5 +110,23 @@
         yield return new WaitForSeconds(0.3f);
         panelTutorialStep2.SetActive(true);
         Time.timeScale = 0;
+        tutorialRoutine = null;
+    }
+
+    public void SkipTutorial()
+    {
+        if (!tutorialIsRunning)
+        {
+            return;
+        }
+        if (tutorialRoutine != null)
+        {
+            StopCoroutine(tutorialRoutine);
+            tutorialRoutine = null;
+        }
+        panelTutorialStep1.SetActive(false);
+        panelTutorialStep2.SetActive(false);
+        Time.timeScale = 1;
+        tutorialIsRunning = false;
     }
 }
